A customer record can contradict itself. When a customer arrives with first, middle or last name filled in but no full name, Name_Fullname stays null or empty. When a loyalty number is present but nobody has said whether the customer is a member, IsLoyalty stays null. Reports that rely on either value then treat a known customer as nameless or of unknown membership.

Name_Fullname should give first, middle and last name in that order, without the title, when no usable full name is assigned. IsLoyalty should be true when only a loyalty number is known. Explicitly assigned values must still win, and records with nothing to go on must read as today.

Name_Fullname and IsLoyalty are plain auto-properties today. Each returns whatever was last assigned to it and knows nothing about its neighbours. That is fine for independent facts such as a credit limit, but these two are not independent. The full name overlaps with Name_First, Name_Middle and Name_Last, and the membership flag overlaps with LoyaltyNumber. The record can therefore hold the answer in one property and deny it in another.

The cause is that nothing connects the properties, so consistency depends entirely on whoever fills the object. The reader in this program copies contact fields one by one from XML elements, taking the element value as it stands. An element that is present but empty then produces an empty string, not null. A source that sends the name in parts and leaves the full name blank probably ends up with exactly the contradictory record I want to prevent.

Take a customer with Name_First "Jane", Name_Middle empty, Name_Last "Doe" and Name_Fullname assigned as an empty string. Under the present property, reading Name_Fullname gives the empty string. Under the new getter the assigned value counts as blank, the parts are put together, the empty middle name is skipped without leaving a double space, and the result is "Jane Doe".

For loyalty, take LoyaltyNumber "-12" with IsLoyalty never assigned. Today IsLoyalty is null, which says that membership is unknown. The comment on the number explains that a negative value can occur for a newly created member, so a minus sign is no evidence against membership. The new getter returns true for this record, just as it does for "12". I deliberately avoid parsing the number or testing its sign.

I could repair this where the object is filled, by composing the name after all elements are read. That would fix one producer and leave any other one free to build the same contradiction. The relation between the values belongs to the customer record itself, so the record is the right place for it. It also means that the order in which properties are assigned does not matter, because the answer is worked out on reading.

Doing it in the setters is the other obvious option: assigning Name_First could push a value into the full name. I reject that because it depends on order and because it blurs what was really supplied with what was inferred. A later assignment of the last name would have to know whether the stored full name is its own earlier guess. Keeping the assigned value in a private field and deriving only in the getter avoids that bookkeeping entirely.

An assigned value always has priority. If the source says the full name is "Doe, Jane", that text comes back unchanged, including its spacing, even when the parts would compose differently. Likewise an IsLoyalty that is explicitly false stays false when a loyalty number is present. A lapsed member who keeps an old number is a plausible case, and an explicit statement from the source is better evidence than my inference.

The case with nothing to infer from needs care, because null and empty are different results for a caller. If no name part is usable, the getter hands back the assigned value as it is: null if it was never set, an empty string if an empty string was set. IsLoyalty without an assigned flag and without a usable number remains null and does not become false, since the absence of a number does not prove that the customer is not a member.

For the composed name I use first, middle and last name, each trimmed, with one space between them. The present comment speaks only of first and last name, but dropping a known middle name from something called a full name would lose information, so I include it and correct the comment. Name_Title stays out: it has its own property, and neither the name nor the comment of Name_Fullname suggests that a title belongs there. If only the last name is known, the result is simply that last name.

Blank means null, empty or only white space, for name parts, the full name and the loyalty number alike. A full name of three spaces is no more useful than an empty one, so it gives way to the parts when there are any. A loyalty number of "0" does count as a number under this rule. Nothing in the comment gives zero a special meaning, but whether some source uses it for "no member" still has to be checked.

The public surface keeps its shape. Both properties keep their names, types and public getters and setters, so existing assignments and object initialisers compile as they do now. The visible difference is confined to reads: a full name where there was null or blank text, and true where there was null. Code that branches on IsLoyalty having a value will now take the other path for customers with only a number, which is the intended effect.

One consequence deserves a thought. Code that copies a customer property by property, or writes it out and reads it back, turns an inferred value into an assigned one in the copy. If the name parts of that copy are changed afterwards, its full name no longer follows. I accept this, since the copied value is correct at the time of copying and most records are probably filled once and then only read.

The comments have to move with the behaviour. The constructor comment stays true as far as it goes, because a fresh object still gives null for both properties, but it should mention that these two can change through other assignments. The comments on the three name parts and on the loyalty number should say that they feed another property, otherwise someone assigning Name_Last has no hint that a second value may change.

Tests should pin down the composed name for all three parts, for a missing middle name, for parts with surrounding spaces and for a single part. They should also check that an assigned full name wins, that null stays null and empty stays empty without parts, and that assigning the parts before or after a blank full name gives the same result. For loyalty I want a positive number, a negative number, a blank number, and an explicit false alongside a number. A fresh object giving null for both properties completes the set.

@@ -9,8 +9,20 @@
     public class CustomerInfo
     {
         /// <summary>
+        /// Full name exactly as it was assigned, null if it never was
+        /// </summary>
+        private string assignedFullName;
+
+        /// <summary>
+        /// Loyalty membership exactly as it was assigned, null if it is not known
+        /// </summary>
+        private bool? assignedIsLoyalty;
+
+        /// <summary>
         /// Explicit parameterless constructor. Every property keeps its default: strings null,
         /// booleans false, and nullable values null.
+        /// Name_Fullname and IsLoyalty can get a value later on without being assigned themselves,
+        /// see the comments on these properties.
         /// </summary>
         public CustomerInfo()
         {
@@ -193,22 +205,51 @@
         public string Name_Title { get; set; }
         
         /// <summary>
-        /// Customer's name first and last name
-        /// </summary>
-        public string Name_Fullname { get; set; }
-
-        /// <summary>
-        /// Customer's first name
+        /// Customer's full name.
+        /// An assigned full name is returned unchanged. If it is missing or blank, the name is put
+        /// together from the first, middle and last name. The title is not included.
+        /// If there are no name parts either, the assigned value (null or blank) is returned.
+        /// </summary>
+        public string Name_Fullname
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.assignedFullName))
+                {
+                    return this.assignedFullName;
+                }
+
+                string composedName = this.ComposeFullName();
+                if (composedName == null)
+                {
+                    // Nothing to compose from, keep the difference between null and blank
+                    return this.assignedFullName;
+                }
+
+                return composedName;
+            }
+
+            set
+            {
+                this.assignedFullName = value;
+            }
+        }
+
+        /// <summary>
+        /// Customer's first name.
+        /// Used as first part of Name_Fullname if no full name is assigned
         /// </summary>
         public string Name_First { get; set; }
 
         /// <summary>
-        /// Customer's middle name
+        /// Customer's middle name.
+        /// Used between first and last name in Name_Fullname if no full name is assigned
         /// </summary>
         public string Name_Middle { get; set; }
         
         /// <summary>
-        /// Customer's last name
+        /// Customer's last name.
+        /// Used as last part of Name_Fullname if no full name is assigned
         /// </summary>
         public string Name_Last { get; set; }
         
@@ -272,6 +313,7 @@
         /// <summary>
         /// Customer's loyaltynumber
         /// Can be negative if a new member is created just after that no points are given
+        /// A number, negative or not, makes IsLoyalty true as long as IsLoyalty is not assigned
         /// </summary>
         public string LoyaltyNumber { get; set; }
 
@@ -318,9 +360,71 @@
         public decimal? CreditLimit { get; set; }
 
         /// <summary>
-        /// Determines if the customer is loyalty member
-        /// </summary>
-        public bool? IsLoyalty { get; set; }
+        /// Determines if the customer is loyalty member.
+        /// An assigned true or false is returned unchanged. If nothing is assigned, a customer
+        /// with a loyalty number is a member. Without a loyalty number the membership is
+        /// unknown and the value is null.
+        /// </summary>
+        public bool? IsLoyalty
+        {
+            get
+            {
+                if (this.assignedIsLoyalty.HasValue)
+                {
+                    return this.assignedIsLoyalty;
+                }
+
+                // The sign of the number is ignored, new members can have a negative number
+                if (!string.IsNullOrWhiteSpace(this.LoyaltyNumber))
+                {
+                    return true;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                this.assignedIsLoyalty = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the full name together from the first, middle and last name
+        /// </summary>
+        /// <returns>The composed name, or null if all three parts are missing or blank</returns>
+        private string ComposeFullName()
+        {
+            string fullName = null;
+
+            fullName = AppendNamePart(fullName, this.Name_First);
+            fullName = AppendNamePart(fullName, this.Name_Middle);
+            fullName = AppendNamePart(fullName, this.Name_Last);
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// Adds a part to a name, separated by a single space
+        /// </summary>
+        /// <param name="name">The name so far, null if there is none yet</param>
+        /// <param name="part">The part to add, skipped if it is missing or blank</param>
+        /// <returns>The name including the part</returns>
+        private static string AppendNamePart(string name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return name;
+            }
+
+            string trimmedPart = part.Trim();
+            if (name == null)
+            {
+                return trimmedPart;
+            }
+
+            return name + " " + trimmedPart;
+        }
 
     }
 }
